Once the Facebook permission popup has been told to leave, it should stop taking input. Today a second tap on the no button, a back press or a late successful login requests the out-animation again, and the connect button still starts a login on a popup the player has just dismissed. Each showing should leave only once, and a popup shown again must respond normally.

PlayAnimationOUT looks up the Animator if it has to and then sets the "AnimationOut" trigger, every time it is called. Nothing records that the popup is already leaving. The animation takes some time, and during that time the buttons are probably still live, so a hasty player can ask for the exit more than once. OnLogin is also subscribed while the popup is enabled, so a login that completes after a dismissal probably ends up in the same method.

An Animator trigger stays set until a transition consumes it. If the first one has already been consumed, a second SetTrigger arms it again in the middle of the exit. Depending on how the controller is wired, that could replay the animation or finish it twice, and the closing work probably hangs off that finish. The connect button has a related gap: OnConnectBtnClicked calls iSocialNetworkService.Login() unconditionally, so it can open a login for a popup that is already sliding away.

I want one boolean that says the exit has been requested, checked inside PlayAnimationOUT itself and not in each handler. That way every route that goes through the method gets the same rule, including any route added later. I set the flag after SetTrigger, so if the Animator lookup fails and the call throws, the popup is not marked as leaving when it isn't. Disabling the buttons would be an alternative, but it would not cover a login signal or the back button. The connect handler needs its own check because it goes to the social service and not to the animation.

Take two no taps in quick succession. Under the present lines, "AnimationOut" is set twice; with the flag, the first tap sets it and turns the flag from false to true, and the second returns before touching the Animator. Take no followed by connect: at present Login() is called once, and afterwards it is not called at all. Connect followed by a failed login is unaffected, because pressing connect does not set the flag, so the player can try again or decline. A login already under way when the player declines is not cancelled; its success merely has no second exit to start.

The flag has to be cleared, or a popup object that is reused would ignore its own buttons. OnEnable is the right moment, before the login listener is attached, since each showing probably enables the object afresh; it is worth checking that closing really does disable or destroy it. I leave the in-animation alone, because an early dismissal may depend on that animation running first. The existing social test calls OnNOBtnClicked, and a first call still sets the trigger as before. A test should pin down that a second call sets nothing further, that connect after a dismissal does not reach Login(), and that disabling and enabling the popup makes both work again.

@@ -46,9 +46,14 @@
 		base.Start ();
 	}
 
+	// True from the moment the out-animation is requested until the popup is enabled again.
+	bool outAnimationRequested;
+
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
+		// Every showing starts out accepting input, also when the same object is reused.
+		outAnimationRequested = false;
 		// These subscriptions are paired with the removals in OnDisable, so a disabled popup
 		// reacts to none of these signals.
 		socialLoginCompletedSignal.AddListener(OnLogin);
@@ -68,6 +73,11 @@
 	
 	public void OnConnectBtnClicked()
 	{
+		// A popup that is already on its way out does not start a login any more.
+		if(outAnimationRequested)
+		{
+			return;
+		}
 		iSocialNetworkService.Login();
 	}
 	
@@ -103,11 +113,19 @@
 
 	void PlayAnimationOUT()
 	{
+		// Several inputs can ask for this while the popup is already leaving. Only the first
+		// request counts, because setting the trigger again would arm it for a second run.
+		if(outAnimationRequested)
+		{
+			return;
+		}
+
 		if(dialogAnimation == null)
 		{
 			dialogAnimation = gameObject.GetComponent<Animator>();
 		}
 		dialogAnimation.SetTrigger("AnimationOut");
+		outAnimationRequested = true;
 	}
 
 	void Update ()
